The state handling in EcoZone is harder to follow than it needs to be. Success and Failure each repeat the same closing sequence: flash white, set a fade target, raise an event, then move to Inactive. They differ only in the target colour and which event fires. OnSetState is also a chain of ifs with early returns, and the tint and transition guards are spread over several separate returns.

Tidy this so the finishing sequence exists once and each guard reads as one rule. Every state must keep its current colours, event order and Inactive handling, because subclasses and tests depend on them.

OnSetState is currently a chain of independent if blocks, each ending in a return. Idle sets the tint to grey. Active raises the begin event. Evaluate does nothing. Success and Failure each run four steps in the same order. They set the colour to white, set a transparent target colour, raise their own event, and then call SetState(EcoZoneState.Inactive). The only differences are the target colour and the event. Success fades toward Color32(255, 255, 255, 0) and raises Call_EventEcoZoneSuccess. Failure fades toward Color32(255, 0, 0, 0) and raises Call_EventEcoZoneFailure. The two blocks also differ in layout: one has a comment about the nested call and the other does not. That is how the copies drift apart.

The duplication matters because the order inside the sequence is load-bearing. The event has to fire before the zone becomes Inactive. The nested SetState re-enters the virtual OnSetState. EcoZoneDriveThrough overrides OnSetState, calls base.OnSetState() and itself calls SetState with Failure or Success depending on leaveOnFailure. So the re-entry is observable from subclasses. Any future change to the finishing sequence has to be made twice and kept in step. The comment explaining the re-entry sits only on the Success copy.

I want one private method that takes the target colour and which outcome it is. It runs SetColor(Color.white), SetTargetColor with the given colour, the matching event, and then SetState(EcoZoneState.Inactive). That is the same sequence in the same order. OnSetState becomes a switch on state. Idle and Active keep their one-line bodies. Success and Failure each call the helper with their colour and a bool. Evaluate and Inactive fall through without a case, which matches the present code. Evaluate's block only returns, and Inactive matches nothing. A short comment records that those two states are deliberately unhandled, so the missing cases do not look like an oversight.

The helper could take the event as a delegate instead of a bool, which would remove the if/else inside it. I prefer the bool. The two static EventManager calls stay written exactly as they are invoked today. Nothing depends on their signatures converting to a delegate type, and nothing allocates on a state change. The helper could also read state directly instead of taking a parameter, since state is still Success or Failure when it runs. But then its behaviour would depend on a field that the helper itself changes halfway through. An explicit argument is easier to reason about.

I am placing the helper next to SetTargetColor rather than right after OnSetState. It belongs with the small colour helpers it calls, and OnSetState then stays a short dispatch that reads top to bottom. It stays private. Subclasses already reach the same behaviour by calling SetState with Success or Failure, so no new protected surface is needed. The comment about the nested call moves onto the helper and is reworded for the switch: the re-entry for Inactive matches none of the cases in OnSetState. That stays true for the base class.

SetState opens with two separate early returns: one for state == EcoZoneState.Inactive with its comment, and one for state == pstate. They express a single rule, that a transition is accepted only from a live state to a different state. I am merging them into one condition joined with ||. The comment is extended to say that a repeated state is ignored as well. The evaluation order stays the same: Inactive is checked first, then equality. Both checks only return, so the merge cannot change any outcome.

SetColor(string, Color) has the same pattern. It returns if mat is null, then if the property name is string.Empty, then if the material lacks the property. Only after all three does it store color = pcolor and call mat.SetColor. These are three ways of saying "this zone cannot be tinted right now", so they become one condition. Short-circuit evaluation keeps the order. HasProperty is still only reached when mat is non-null and the name is non-empty, so there is no new null dereference or extra material query. The comment about the default empty property name stays above the merged check, because that is still why an un-initialised zone leaves the material alone.

One subtle point is that SetColor only updates the color field after the guards pass. Idle's grey therefore lands in color only when a material and a valid property name are set. That is exactly what the tests rely on when they check Color.grey after initialising the zone with a mesh. The merged guard keeps this, because it still returns before the assignment.

Walking through a Success transition from Active: SetState(EcoZoneState.Success) passes the guard, sets state and calls OnSetState. Today the Success block sets color to white, sets targetColor to (1, 1, 1, 0), fires the success event once, and calls SetState(Inactive). That call passes the guard because state is Success, sets state to Inactive and re-enters OnSetState, which does nothing. After the refactor, the Success case calls the helper with that Color32 and true. The helper performs the same white tint and the same target, then fires the success event. The nested SetState then behaves exactly as before. The final values are identical: targetColor is (1, 1, 1, 0), one success event fires, and State is Inactive.

For Failure with a subclass that routes through leaveOnFailure, the old and new paths both end with targetColor of (1, 0, 0, 0), one failure event and State Inactive. Any later SetState, for instance an Idle arriving from a trigger, still hits the Inactive guard and returns. That agrees with the expectation that Inactive is final.

Color32 converts implicitly to Color. The helper's Color parameter therefore receives the same values that SetTargetColor received from the Color32 literals before: 255 maps to 1f and 0 to 0f. Exact equality comparisons on targetColor still hold.

The switch has no default branch. With the enum values used here, Idle, Active, Success, Failure, Evaluate and Inactive, the old chain also did nothing for the last two, so behaviour matches. If a new state is added later, it will fall through silently, exactly as it would have in the if chain.

Other files need no changes. The State property, SetState, OnSetState's signature and the public fields keep their names. Subclass overrides and triggers calling ecoZone.SetState compile and behave as before. The only new member is private.

For tests, the existing assertions already cover most of this: grey on Idle, the two target colours, one event per outcome, and Inactive afterwards. I would add a check that a second SetState(Success) after the first produces no second success event, since that exercises the merged guard. I would also add a check that the failure event has fired before State reads Inactive inside a handler, which pins the order the helper must keep.

@@ -39,10 +39,8 @@
 	public void SetState(EcoZoneState pstate)
 	{
 		
-		// Inactive is final, so no later state is accepted.
-		if (state == EcoZoneState.Inactive) return;
-		
-		if (state == pstate) return;
+		// Inactive is final, so no later state is accepted, and a repeated state is ignored.
+		if (state == EcoZoneState.Inactive || state == pstate) return;
 		
 		state = pstate;
 		
@@ -52,46 +50,25 @@
 	
 	protected virtual void OnSetState()
 	{
-		
-		if (state == EcoZoneState.Idle)
+		switch (state)
 		{
-			SetColor(Color.grey);
-			return;
-		}
-		
-		if (state == EcoZoneState.Active)
-		{
-			EventManager.Call_EventEcoZoneBegin();
-			return;
-		}
-		
-		if (state == EcoZoneState.Success)
-		{
-			SetColor(Color.white);
-			SetTargetColor(new Color32(255, 255, 255, 0));
-			EventManager.Call_EventEcoZoneSuccess();
+			case EcoZoneState.Idle:
+				SetColor(Color.grey);
+				break;
 			
-			// This nested call runs OnSetState again for Inactive, which matches none of these
-			// branches here.
-			SetState(EcoZoneState.Inactive);
+			case EcoZoneState.Active:
+				EventManager.Call_EventEcoZoneBegin();
+				break;
 			
-			return;
-		}
-		
-		if (state == EcoZoneState.Failure)
-		{
-			SetColor(Color.white);
-			SetTargetColor(new Color32(255, 0, 0, 0));		
-			EventManager.Call_EventEcoZoneFailure();
+			case EcoZoneState.Success:
+				Conclude(new Color32(255, 255, 255, 0), true);
+				break;
 			
-			SetState(EcoZoneState.Inactive);
-		
-			return;
-		}
-		
-		if (state == EcoZoneState.Evaluate)
-		{
-			return;
+			case EcoZoneState.Failure:
+				Conclude(new Color32(255, 0, 0, 0), false);
+				break;
+			
+			// Evaluate and Inactive need no handling here.
 		}
 	}
 	
@@ -136,12 +113,8 @@
 	
 	protected void SetColor(string pproperty, Color pcolor)
 	{
-		if (mat == null) return;
-		
 		// The default empty property name leaves the material untouched.
-		if (pproperty == string.Empty) return;
-		
-		if (!mat.HasProperty(pproperty)) return;
+		if (mat == null || pproperty == string.Empty || !mat.HasProperty(pproperty)) return;
 		
 		color = pcolor;
 		mat.SetColor(pproperty, pcolor);
@@ -154,6 +127,26 @@
 		targetColor = pcolor;
 	}
 	
+	// Success and Failure both flash white, fade toward ptargetColor, raise their event and then
+	// close the zone. The nested SetState runs OnSetState again for Inactive, which matches none
+	// of its cases.
+	private void Conclude(Color ptargetColor, bool psuccess)
+	{
+		SetColor(Color.white);
+		SetTargetColor(ptargetColor);
+		
+		if (psuccess)
+		{
+			EventManager.Call_EventEcoZoneSuccess();
+		}
+		else
+		{
+			EventManager.Call_EventEcoZoneFailure();
+		}
+		
+		SetState(EcoZoneState.Inactive);
+	}
+	
 	public virtual void Update()
 	{
 		// The factor is 12 times deltaTime, which is about 0.2 at 60 fps, so each frame closes
